The color index chart is always drawn at one fixed size. Its unit is hard-coded inside the command builder, so the only way to get a smaller or larger chart is to change the source. That matters when the chart has to fit a different sheet or sit beside other geometry. Callers should be able to choose the unit when they create the chart, and values that cannot give a usable chart, such as zero, negative, NaN or infinite, should be rejected. The existing parameterless construction must produce exactly the same commands as it does today.

Today GetCommands starts with `var a = 23.0;`, and every coordinate after that is a multiple of `a`. The header comment says so: changing that one value rescales the whole chart. The layout was built to scale, but nothing outside the method can reach that value. The parameterless constructor sets Language and Medianame and then calls GetCommands, so every instance has a 23-unit grid.

The fix that follows from the code is to move the unit out of the method and into the object. The constructor fixes it, and GetCommands reads it. I want a second constructor that takes a `double unit`. The existing parameterless one chains to it with a private default of 23.0, so its behaviour stays the same. The chosen value is stored in a readonly field and exposed through a get-only `Unit` property, so a caller can read back the scale it is drawing at.

I considered a settable property instead. The constructor already builds Commands eagerly, though, and GetCommands is internal. A public setter would either leave Commands stale after a change or would have to regenerate them as a side effect. Fixing the unit at construction avoids both, and it matches how the class already does all of its work in the constructor. A static factory is another option, but the callers construct the drawing with `new`, so an overloaded constructor fits better.

Validation belongs in that constructor. A unit of zero makes every Solid collapse to a single point at the origin. A negative unit mirrors the chart through the origin and also flips the zigzag corner order. NaN and infinity would put non-finite numbers into the exported geometry. I therefore throw ArgumentOutOfRangeException when the unit is NaN, infinite, or not greater than 0.0, naming the parameter and passing the rejected value. This needs a `using System;` at the top, because the file currently imports only the Telderel namespaces.

Nothing else in GetCommands has to change structurally. The line becomes `var a = unit;`, and every loop keeps its expressions such as `a * 5`, `a * 125`, `a * 23` and `a * 12`. The Dimscale of 30.0 and the Dimtxt of 2.5 are state commands and not chart geometry. The chart draws no dimensions, so I leave them untouched. The color indices and their order are independent of the unit, so the sequence of Cecolor commands is the same at any scale.

The comments are the part that goes wrong if I stop there. Several of them quote absolute coordinates that are only true for 23. The top row is said to start at (115, 2875) with its last square spanning x 4347 to 4807. The second row is said to sit at y 2346. The upper block of the gradient is said to start at y 1840. The lower block is said to restart at y 414, with a top edge at 621, a 115 gap instead of 69, and an end at y -690. I restate each of these in terms of `a` and keep the old numbers as the values for the default unit.

I checked each conversion against the loops. The top row starts at x = 5a and y = 125a. The ninth square's x is 5a + 8·23a = 189a, and it extends 20a to 209a. The second row is one large pitch lower, at 125a − 23a = 102a. The upper block starts at 80a, and its fifth row is at 80a − 4·12a = 32a. The lower block starts at 18a, so its top edge is at 27a. The gap between the blocks is then 32a − 27a = 5a, against the usual 12a − 9a = 3a. The last row is at 18a − 4·12a = −30a. At a = 23 these give 4347, 4807, 2346, 1840, 736, 414, 621, 115, 69 and −690, which matches the existing text.

Take an example. Under the present code, `new ColorIndexDrawing()` emits the five state commands, then Cecolor 1 and a Solid whose Point1 is (115, 2875) and whose Point4 is (575, 3335). After the change the same call chains to the unit constructor with 23.0 and emits exactly those commands. `new ColorIndexDrawing(46.0)` emits the same command sequence with every coordinate doubled. The first Solid then runs from (230, 5750) to (1150, 6670), and the last small swatch, index 249, sits at y −1380 instead of −690. `new ColorIndexDrawing(0.0)` or `new ColorIndexDrawing(-1.0)` throws before any command is built.

Existing usage is unaffected. The tests construct the chart with `new ColorIndexDrawing()` and export it, for example through ExportSCR, and the parameterless constructor still yields the same Language, Medianame and Commands. The readonly field is assigned before GetCommands runs, because the chained constructor stores the unit before setting the other properties and calling GetCommands. Base construction probably does not call GetCommands itself, but that still has to be checked. Even if it does, the field would hold 0.0 at that moment, because the assignment in the constructor body runs only after base construction has finished.

A test should pin down three things. The default chart and `new ColorIndexDrawing(23.0)` should produce identical command lists. A chart at another unit should have the same count and order of Cecolor and Solid commands, with the Solid points scaled proportionally; comparing the first and last Solid is enough. Zero, a negative value, NaN and positive infinity should each raise ArgumentOutOfRangeException. A test should also confirm that `Unit` reports 23.0 for the parameterless constructor.

@@ -5,6 +5,7 @@
  * then for each swatch a Cecolor command followed by the Solid it colors. Every coordinate is a
  * multiple of the local unit a, so changing that one value rescales the whole chart.
  */
+using System;
 using Telderel.CAD.Drafting;
 using Telderel.CAD.Drafting.SystemVariables;
 using Telderel.CAD.Model;
@@ -13,10 +14,31 @@
 {
     public class ColorIndexDrawing : Drawing
     {
+        #region Fields 
+
+        private const double DefaultUnit = 23.0;
+
+        private readonly double unit;
+
+        #endregion Fields 
+
         #region Constructors 
 
         public ColorIndexDrawing()
-        {
+            : this(DefaultUnit)
+        {
+        }
+
+        // Draws the same chart at another size. Every coordinate in GetCommands is a multiple
+        // of the unit, so the layout keeps its proportions at any positive finite unit.
+        public ColorIndexDrawing(double unit)
+        {
+            if (double.IsNaN(unit) || double.IsInfinity(unit) || unit <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit must be a positive finite number.");
+            }
+
+            this.unit = unit;
             Language = "en-US";
             Medianame = Media.A4L;
             GetCommands();
@@ -24,14 +46,24 @@
 
         #endregion Constructors 
 
+        #region Properties 
+
+        public double Unit
+        {
+            get { return unit; }
+        }
+
+        #endregion Properties 
+
         #region Methods 
 
         internal override void GetCommands()
         {
-            // Every position and size below is a multiple of this unit. With a = 23, a large
-            // swatch is 460 wide on a 529 pitch, and a small one is 207 wide on a 276 pitch, which
-            // leaves a 69 gap in both cases.
-            var a = 23.0;
+            // Every position and size below is a multiple of this unit, which the constructor
+            // fixes. With the default a = 23, a large swatch is 460 wide on a 529 pitch, and a
+            // small one is 207 wide on a 276 pitch, which leaves a 69 gap in both cases; any
+            // other unit scales all of these by the same factor.
+            var a = unit;
 
             // Clearing first lets GetCommands run again without duplicating swatches. The five
             // state commands then fix color, layer, linetype and dimension settings before any
@@ -45,8 +77,8 @@
 
             #region Standard-Farbpalette 
 
-            // The top row starts at (115, 2875) and holds indices 1 to 9; its last square spans x
-            // 4347 to 4807.
+            // The top row starts at (5a, 125a) and holds indices 1 to 9; its last square spans x
+            // 189a to 209a. With the default unit that is (115, 2875) and x 4347 to 4807.
             var x = a * 5;
             var y = a * 125;
 
@@ -62,8 +94,8 @@
             }
 
             x = a * 5;
-            // The second row sits one pitch lower, at y 2346, and holds the six indices 250 to
-            // 255.
+            // The second row sits one pitch lower, at y 102a (2346 with the default unit), and
+            // holds the six indices 250 to 255.
             y = y - a * 23;
 
             for (short i = 250; i <= 255; i++)
@@ -78,7 +110,7 @@
             // Indices 10 to 249 follow as two blocks of five rows, with 24 squares per row. Each
             // loop steps by ten, so column k holds the run 10k+10 to 10k+19: the first column
             // holds 10 to 19 and the last holds 240 to 249. The upper block stacks the even units
-            // 8, 6, 4, 2, 0 downward from y 1840.
+            // 8, 6, 4, 2, 0 downward from y 80a (1840 with the default unit).
             y = a * 80;
 
             // The cast back to short is required because adding an int to a short yields an int in
@@ -136,9 +168,10 @@
             }
 
             x = a * 5;
-            // The lower block restarts at y 414 instead of continuing the 276 pitch from 736. Its
-            // top edge at 621 therefore lies 115 (5a) below the upper block rather than the usual
-            // 69. It stacks the odd units 1, 3, 5, 7, 9 downward and ends at y -690.
+            // The lower block restarts at y 18a instead of continuing the 12a pitch from 32a. Its
+            // top edge at 27a therefore lies 5a below the upper block rather than the usual 3a.
+            // It stacks the odd units 1, 3, 5, 7, 9 downward and ends at y -30a. With the default
+            // unit these are 414, 736, 621, 115, 69 and -690.
             y = a * 18;
 
             for (short i = 11; i <= 241; i = (short)(i + 10))
